The opening of the vehicle ambush is hard to follow. Saving the yaw, turning the first-person controller and capping the car's speed are all spelled out inline, deep inside nested blocks. The turn back at the end repeats the same long rotation expression. Make the opening and closing halves read as a matching pair, with the turn described once and the encounter playing exactly as it does today.

When the encounter has enemies to activate, the present code does its setup inline before the loop over them. If is_to_rotate_camera is set, it stores the controller's local yaw in y_old_degree_rotate and starts a LeanTween.rotateLocal towards y_degree_rotate. It then fetches the CarController from the colliding object, stores MaxSpeed in original_speed, and fetches the same component a second time just to assign speedOfEncounter. The closing half has its own method, RestoreOriginalSpeedOfVehicle, which repeats the rotation call with only the yaw differing. Each copy reads transform.eulerAngles twice inside a Vector3 constructor, so the one value that matters is buried mid-line, and the 1.5 second duration has to be kept equal by hand.

I want the setup in a method of its own, BeginEncounter, placed right after the restoring method, so that what one changes and the other undoes can be read together. Both then call a small RotateControllerToYaw, which copies the controller's angles, replaces y and starts the tween. Sharing only the rotation call would leave the setup buried in the nesting and the second component lookup in place. Inside BeginEncounter the cap goes through _vehicle, which has just been assigned from that very lookup, so it reaches the same car.

Take a controller at world angles (10, 90, 0) with local yaw 90, y_degree_rotate at 180, a car with MaxSpeed 60 and speedOfEncounter at 20. The present lines save 90, tween to (10, 180, 0) over 1.5 seconds, save 60 and set the car to 20. The new lines give the same values in the same order. If the controller's world pitch has become 4 by the time it turns back, both forms tween to (4, 90, 0), because the angles are read at the moment of the call and not remembered from the start.

One oddity I keep on purpose: the x and z come from world angles while the tween is local. For a controller parented to a tilted car those can differ, but switching to local angles would change where the camera ends up, and that is a separate decision. Having the expression in one place at least makes it a one-line change later. A collider with no CarController above it still fails at the read of MaxSpeed, after any rotation has started, just as now.

Both new methods are private and no existing member changes its name or signature, so the test in SpecialMissionTests that creates an EnemyEncounterScript through its Trigger helper is unaffected. A useful test would pin down that the car's MaxSpeed equals speedOfEncounter once the vehicle has entered, and that the earlier value returns after RestoreOriginalSpeedOfVehicle. With is_to_rotate_camera off, it should also check that the controller is never turned in either half.

@@ -66,19 +66,7 @@
 
 				if(EnemiesToBeActivated != null)
 				{
-					if (is_to_rotate_camera)
-					{
-                        // The old local yaw is saved so that RestoreOriginalSpeedOfVehicle can
-                        // turn back to it.
-                        y_old_degree_rotate = First_person_controller.transform.localRotation.eulerAngles.y;
-                        LeanTween.rotateLocal(First_person_controller, new Vector3(First_person_controller.transform.eulerAngles.x, y_degree_rotate, First_person_controller.transform.eulerAngles.z), 1.5f);
-					}
-
-                    // The car is re-read from the colliding object, replacing the one cached in
-                    // Start, and its speed is saved before the cap is applied.
-                    _vehicle = other.gameObject.GetComponentInParent<UnityStandardAssets.Vehicles.Car.CarController>();
-                    original_speed = _vehicle.MaxSpeed;
-                    other.gameObject.GetComponentInParent<UnityStandardAssets.Vehicles.Car.CarController>().MaxSpeed = speedOfEncounter;
+                    BeginEncounter(other);
 
                     foreach (PrisonerBehaviour enemy in EnemiesToBeActivated)
 					{
@@ -130,7 +118,31 @@
 
         if (is_to_rotate_camera)
         {
-            LeanTween.rotateLocal(First_person_controller, new Vector3(First_person_controller.transform.eulerAngles.x, y_old_degree_rotate, First_person_controller.transform.eulerAngles.z), 1.5f);
+            RotateControllerToYaw(y_old_degree_rotate);
         }
     }
+
+    // Counterpart of RestoreOriginalSpeedOfVehicle, which undoes what is set up here.
+    private void BeginEncounter(Collider other)
+    {
+        if (is_to_rotate_camera)
+        {
+            // The old local yaw is saved so that it can be turned back to later.
+            y_old_degree_rotate = First_person_controller.transform.localRotation.eulerAngles.y;
+            RotateControllerToYaw(y_degree_rotate);
+        }
+
+        // The car is re-read from the colliding object, replacing the one cached in Start, and
+        // its speed is saved before the cap is applied.
+        _vehicle = other.gameObject.GetComponentInParent<UnityStandardAssets.Vehicles.Car.CarController>();
+        original_speed = _vehicle.MaxSpeed;
+        _vehicle.MaxSpeed = speedOfEncounter;
+    }
+
+    private void RotateControllerToYaw(float yaw)
+    {
+        Vector3 angles = First_person_controller.transform.eulerAngles;
+        angles.y = yaw;
+        LeanTween.rotateLocal(First_person_controller, angles, 1.5f);
+    }
 }
